The button handler in the estimation options window asks for confirmation in two places and announces success in two places. Each time it spells out the whole message box call with the same caption, buttons and icon. The rename action also splits one "is the form filled in" check over two separate early exits. Changing how this window asks or reports therefore means finding and matching several long lines. The two actions should share one way of asking and one way of reporting, and the rename check should read as a single condition. Users must see no difference.

The handler branches on the button name, and two of its branches have the same shape: ask a Yes/No question, do the work, say that the options are saved. The question is a full `MessageBox.Show` call with `ForStrings.CaptionMessageBox`, the Yes/No buttons, the question icon and a comparison with `MessageBoxResult.No`. Only the question text differs between `btnSetDefault` and `btnRename`. The success notice is the same line in both branches, down to `SH.OM_ESTIMATION_OPTIONS_SAVED`.

The cost is in upkeep. The part that matters in each long line, namely which question is asked and that No stops the action, sits among arguments that never vary. If someone adjusts the icon or caption for one action, nothing ties the other to it, and the two can drift apart inside one small window. The rename branch adds a smaller awkwardness: it leaves silently when no trader is chosen, then again in a braced block when either number is empty. Both exits mean the same thing, that the input is incomplete.

I want two small private helpers in this class, `IsConfirmed` for the question and `ShowSavedMessage` for the notice. The first takes the finished question text, because the rename question has to be formatted with the old number while the defaults question is used as it stands. Leaving `string.Format` at the call keeps the helper free of any knowledge about renaming. Neither helper touches window state, so both can be static.

I considered one routine that takes the question and an action and runs the whole ask, work, report sequence. It would remove slightly more repetition, but each branch would have to wrap its work in a lambda for only two uses, and the order of steps would be harder to follow. I also considered moving each branch into its own method. That shortens the switch but leaves the duplicated calls where they are, just in new places. Helpers for the repeated calls deal with the actual repetition and leave the sequence of each action readable in the switch.

The comparison needs care. Today the handler returns only when the result equals `MessageBoxResult.No`; anything else goes ahead. With Yes/No buttons the answer should be Yes or No, so testing for Yes would probably behave the same, but I keep the exact rule by having the helper return `answer != MessageBoxResult.No`. The caller then returns when the helper gives false. The `return` stays in the handler, so a refusal still skips both the work and the notice.

For the rename check, the two conditions join with `||` in their present order: trader first, then the old number, then the new one. Take a selected index of -1 with old number "12" and new number "15". Now the first check returns with no message; afterwards the first operand is true and the handler returns just as quietly, without reading the text boxes. With index 0, old number "12" and an empty new number, the second check returns today, and the third operand does so afterwards.

With index 0, "12" and "15", both forms ask the question formatted with "12". On No, nothing is renamed. On Yes, `RenameEstimationNo` receives the converted trader value, "12" and "15", and the saved notice follows. For the defaults button, No still returns before `SaveEstimationDefaults`, and Yes still ends with the same notice after the layout is built.

The window is opened elsewhere with its parameterless constructor and `ShowDialog`, and both keep working, since only private members are new. The message boxes are static calls, so a unit test would need a seam that I do not want to introduce for this. A check by hand, or a UI test, should pin down No and Yes for both buttons, and the silent exit for each of the three missing inputs in turn.

@@ -59,7 +59,7 @@
 
                 case "btnSetDefault":
                     // Answering No returns before anything is saved.
-                    if (MessageBox.Show(SH.OM_SURE_TO_SET_ESTIMATION_OPTIONS, ForStrings.CaptionMessageBox, System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
+                    if (!IsConfirmed(SH.OM_SURE_TO_SET_ESTIMATION_OPTIONS)) return;
 
                     // Defaults are saved before the layouts are rebuilt.
                     Vm.SaveEstimationDefaults();
@@ -68,28 +68,45 @@
                     Vm.BuildReportLayout();
 
 
-                    MessageBox.Show(SH.OM_ESTIMATION_OPTIONS_SAVED, ForStrings.CaptionMessageBox, MessageBoxButton.OK);
+                    ShowSavedMessage();
                     break;
 
                 case "btnRename":
                     // With no trader selected or either number empty, the handler returns without
                     // any message.
-                    if (cmbTrader.SelectedIndex < 0) return;
-                    if (txtOldNo.Text.Length == 0 ||  txtNewNo.Text.Length == 0)
-                    {
-                        return;
-                    }
+                    if (cmbTrader.SelectedIndex < 0
+                        || txtOldNo.Text.Length == 0
+                        || txtNewNo.Text.Length == 0) return;
 
-                    if (MessageBox.Show(string.Format(SH.OM_SURE_TO_RENAME_ESTIMATION, txtOldNo.Text), ForStrings.CaptionMessageBox, System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
+                    if (!IsConfirmed(string.Format(SH.OM_SURE_TO_RENAME_ESTIMATION, txtOldNo.Text))) return;
 
                     // The trader id is the combo's SelectedValue converted with ToInt.
                     Vm.RenameEstimationNo(cmbTrader.SelectedValue.ToInt(), txtOldNo.Text, txtNewNo.Text);
 
-                    MessageBox.Show(SH.OM_ESTIMATION_OPTIONS_SAVED, ForStrings.CaptionMessageBox, MessageBoxButton.OK);
+                    ShowSavedMessage();
 
                     break;
             }
             
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question with the shared caption and icon. Only the answer No counts as
+        /// a refusal.
+        /// </summary>
+        private static bool IsConfirmed(string question)
+        {
+            MessageBoxResult answer = MessageBox.Show(question, ForStrings.CaptionMessageBox, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return answer != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Success notice shared by saving the defaults and renaming an estimation.
+        /// </summary>
+        private static void ShowSavedMessage()
+        {
+            MessageBox.Show(SH.OM_ESTIMATION_OPTIONS_SAVED, ForStrings.CaptionMessageBox, MessageBoxButton.OK);
         }
 
         /// <summary>
